Only the two dequeue methods of the event and raise queues release their lock when something goes wrong. In the enqueue, count and clear methods, an exception thrown while the lock is held leaves that queue locked, and every other thread that touches it then waits forever. The event dequeue can also replace an interrupted wait with an unrelated synchronization error. Make every access to both queues release its lock however it ends, in one consistent style, and let the original exception reach the caller. Method signatures, ordering, filtering and null-on-empty results must stay as they are.

Both queues are guarded by calling Monitor by hand, and the hand-written pairs do not agree with each other. PlatEnEventData, GetPlatEventCount, ClearPlatEventData, PlatEnRaiseData, PlatEnRaiseData_Ex and GetPlatRaiseCount call Enter, do their work and call Exit in a straight line. The two dequeue methods use try and finally, but one enters the lock inside the try and the other before it. That makes three shapes for one job, and only the one in PlatDeRaiseData is right.

The straight-line shape matters because the work between Enter and Exit can fail. Enqueue on a Queue has to allocate a larger array when the current one is full, and that allocation can throw. A thread can also be aborted at that point on runtimes that support it. In either case Exit never runs, and the thread that failed still owns the queue.

Take a producer calling PlatEnEventData with an event whose Code is 7, at a moment when growing the queue throws OutOfMemoryException. Under the present lines the exception leaves the method with m_DataQueue still locked. A consumer thread that next calls GetPlatEventCount stops in Monitor.Enter and never comes back. The producer itself notices nothing, because Monitor is re-entrant and lets the owning thread in again, so the symptom is a silent consumer far from the cause. With the new lines the same exception still reaches the producer, but the lock is released on the way out, and the consumer gets its count as usual.

PlatDeEventData has a smaller fault of its own. Its Monitor.Enter sits inside the try, so if the wait for the lock is interrupted, the finally block runs for a lock the thread never obtained. Monitor.Exit then throws SynchronizationLockException, which hides the ThreadInterruptedException that explains what happened. Once the lock is taken outside the protected region, the interruption surfaces as itself. That is a difference a caller could notice, and it is the one we want.

The lock statement is the natural fix. It expresses exactly the acquire, work, release-in-finally sequence that these methods need, and it leaves no room to put Enter on the wrong side of the try or to forget the finally. It also uses the same Monitor on the same object underneath, so exclusion between any two methods sharing a queue is the same as before.

I considered adding try and finally around the six straight-line bodies and moving one Enter. That would be correct, but it would repeat the same scaffolding in eight methods whose real work is a line or two, and the next method added here would probably be copied from whichever one is nearest. Replacing Queue with ConcurrentQueue is the other obvious route. I leave it aside because it changes the container just to fix the locking, and it may not exist on the runtime profile this project targets, which would have to be checked first.

Since each queue object doubles as its own lock, the fields ought not to be reassigned. If m_DataQueue were ever pointed at a new Queue, one thread could hold the old object while another held the new one, and the exclusion would be gone without any error. Nothing in these methods reassigns them; clearing goes through Clear on the existing object. Marking both fields readonly turns that assumption into something the compiler enforces, and a short comment says why. They are private, so no other class can be relying on assigning them.

In PlatEnRaiseData the call to CheckNeedToSend stays ahead of the lock, where it is now. It reaches into GlobalTools and CopyManager, and holding the raise queue while calling out to other code would invite lock-ordering trouble and make consumers wait on a filter. Only the Enqueue belongs inside. The filter's answer still decides whether anything is queued, and PlatEnRaiseData_Ex still queues without asking.

The dequeue methods keep their local variable and assign outdata after the lock is released, so the caller's variable is written at the same point as today. On an empty queue the local stays null and null is what comes out. The two count methods no longer need nCount, because returning from inside a lock block evaluates the count under the lock and then releases it. The number is still only a snapshot, so a consumer must go on treating a null dequeue as possible.

For ordinary use nothing moves. Enqueue events with Code 7 and then 8, dequeue once, and ask for the count: the present lines hand back the event with 7 and then a count of 1, and so do the new ones. Likewise a RaiseEventData with ID 2 passed to PlatEnRaiseData_Ex on an empty queue comes back from the first PlatDeRaiseData, and the next call gives null. EventDataQueue inherits from this class and forwards to these methods, so it picks up the safer locking without being touched.

With no direct Monitor calls left, the System.Threading import has no remaining purpose and should go. The header comment also has to follow, since it describes the locking as going through Monitor. It should instead state the guarantee that now holds for every method, that the lock is released even when the access throws. The rest of that comment, on null results and the raise filter, is still accurate and only needs rewrapping.

Tests should pin the visible contract: first-in first-out order on both queues, null from an empty queue, counts that follow each enqueue and dequeue, and a count of zero after ClearPlatEventData. A run with several producers and one consumer, checking that every event arrives exactly once, would guard the exclusion itself. The failure path is harder to force, because the queues are private and making an allocation fail on demand is unreliable. I would not add a hook to production code just for that; the lock statement's own guarantee covers it.

@@ -1,13 +1,12 @@
 /*
  * Holds two thread-safe FIFO queues shared through the static Instance: one for received Photon
  * EventData and one for RaiseEventData waiting to be sent. Producers enqueue, and a consumer polls
- * the counts and dequeues, with every access locking the queue it touches through Monitor. The
- * dequeue methods hand back null through the out parameter when the queue is empty instead of
- * throwing. Raise data normally passes a CheckNeedToSend filter for the current copy type, while
- * the _Ex variant always enqueues.
+ * the counts and dequeues, with every access holding a lock on the queue it touches and releasing
+ * it even when the access throws. The dequeue methods hand back null through the out parameter when
+ * the queue is empty instead of throwing. Raise data normally passes a CheckNeedToSend filter for
+ * the current copy type, while the _Ex variant always enqueues.
  */
 using System.Collections.Generic;
-using System.Threading;
 using ExitGames.Client.Photon;
 using ExitGames.Client.Photon.Lite;
 using Holoville.HOTween;
@@ -15,33 +14,31 @@
 
 public class PlatEventDataQueue
 {
-    private Queue<EventData> m_DataQueue = new Queue<EventData>();
-    private Queue<RaiseEventData> m_RaiseDataQueue = new Queue<RaiseEventData>();
+    // Each queue is also the lock object that guards it, so neither may ever be replaced by
+    // another instance.
+    private readonly Queue<EventData> m_DataQueue = new Queue<EventData>();
+    private readonly Queue<RaiseEventData> m_RaiseDataQueue = new Queue<RaiseEventData>();
 
     public static readonly PlatEventDataQueue Instance = new PlatEventDataQueue();
 
 
     public void PlatEnEventData(EventData ed)
     {
-        Monitor.Enter(this.m_DataQueue);
-        this.m_DataQueue.Enqueue(ed);
-        Monitor.Exit(this.m_DataQueue);
+        lock (this.m_DataQueue)
+        {
+            this.m_DataQueue.Enqueue(ed);
+        }
     }
 
     public void PlatDeEventData(out EventData outdata)
     {
         EventData data = null;
-        try
+        lock (this.m_DataQueue)
         {
-            Monitor.Enter(this.m_DataQueue);
             if (this.m_DataQueue.Count > 0)
             {
                 data = this.m_DataQueue.Dequeue();
             }
-        }
-        finally
-        {
-            Monitor.Exit(this.m_DataQueue);
         }
         outdata = data;
     }
@@ -52,19 +49,18 @@
     /// </summary>
     public int GetPlatEventCount()
     {
-        int nCount = 0;
-        Monitor.Enter(this.m_DataQueue);
-        nCount = this.m_DataQueue.Count;
-        Monitor.Exit(this.m_DataQueue);
-        return nCount;
+        lock (this.m_DataQueue)
+        {
+            return this.m_DataQueue.Count;
+        }
     }
 
     public void ClearPlatEventData()
     {
-        Monitor.Enter(m_DataQueue);
-        m_DataQueue.Clear();
-        Monitor.Exit(m_DataQueue);
-
+        lock (this.m_DataQueue)
+        {
+            this.m_DataQueue.Clear();
+        }
     }
 
     public void PlatEnRaiseData(RaiseEventData red)
@@ -73,43 +69,39 @@
         bool flag = GlobalTools.Instance.CheckNeedToSend((SCENETYPE)(byte)CopyManager.MyCopyManager.m_nCurrentCopyType,red.ID, true);
         if (flag)
         {
-            Monitor.Enter(this.m_RaiseDataQueue);
-            this.m_RaiseDataQueue.Enqueue(red);
-            Monitor.Exit(this.m_RaiseDataQueue);
+            lock (this.m_RaiseDataQueue)
+            {
+                this.m_RaiseDataQueue.Enqueue(red);
+            }
         }
     }
 
     public void PlatEnRaiseData_Ex(RaiseEventData red)
     {
-        Monitor.Enter(this.m_RaiseDataQueue);
-        this.m_RaiseDataQueue.Enqueue(red);
-        Monitor.Exit(this.m_RaiseDataQueue);
+        lock (this.m_RaiseDataQueue)
+        {
+            this.m_RaiseDataQueue.Enqueue(red);
+        }
     }
 
     public void PlatDeRaiseData(out RaiseEventData outdata)
     {
         RaiseEventData data = null;
-        Monitor.Enter(this.m_RaiseDataQueue);
-        try
+        lock (this.m_RaiseDataQueue)
         {
             if (this.m_RaiseDataQueue.Count > 0)
             {
                 data = this.m_RaiseDataQueue.Dequeue();
             }
         }
-        finally
-        {
-            Monitor.Exit(this.m_RaiseDataQueue);
-        }
         outdata = data;
     }    
 
     public int GetPlatRaiseCount()
     {
-        int nCount = 0;
-        Monitor.Enter(this.m_RaiseDataQueue);
-        nCount = this.m_RaiseDataQueue.Count;
-        Monitor.Exit(this.m_RaiseDataQueue);
-        return nCount;
+        lock (this.m_RaiseDataQueue)
+        {
+            return this.m_RaiseDataQueue.Count;
+        }
     }
 }
